The tests mode is covered unevenly. Achievements are checked only for easy level 1. The mark-based judging never asks whether a level unlocks its achievement. It also never asks what happens when an earlier result is already stored. The level info and purpose lines are checked for a single level. No run plays a fresh level, fails it, and then completes it on a replay. The difficult list is only checked for a failure mark, never a success.

Cover these paths so that a regression in how results are stored, kept, upgraded or rewarded is caught.

The theory that judges levels at their mark calls CheckLevelCompleted through Fijar, with preset level_actual, difficulty_actual and contador. It runs each case twice, once at the mark and once one below. The only thing it looks at afterwards is the PlayerPrefs string. For difficult level 6 with mark 10 today, contador 10 expects "Completed" and contador 9 expects "Failed". Nothing more is asked. That leaves two behaviours of the same method untested.

The first is the achievement. The played test shows that completing easy level 1 puts exactly "achievement_level_1_easy" into PlayGamesPlatform.Instance.logros, so each level probably has a key of that shape. None of the other eleven level and difficulty pairs is checked. The second is what happens to a result that is already stored.

The played test covers one direction of that second point, and only for easy level 1. A failed replay leaves "Completed" in place. The opposite direction is untested everywhere: a stored "Failed" should become "Completed" once the level is passed. A judging bug that only writes when nothing is stored, or one that always overwrites, would slip past today's cases.

I extend the judging theory rather than adding a new one, because its twelve InlineData rows already name every level, difficulty and mark. Each row now runs four cases, each with a fresh Juego:
- at the mark with nothing stored,
- one below with nothing stored,
- one below over a stored "Completed",
- at the mark over a stored "Failed".

The stored result is written with PlayerPrefs.SetString after the Juego is built and before Fijar. That follows the list test, which also writes results after creating the Juego. Writing at that point means any reset the constructor probably does cannot wipe the preset. The key is computed once, before the loop, because the prior result needs it.

For these cases the expected string is "Completed" at the mark. Below the mark it is the prior result, or "Failed" when there is none. The expected achievements are the single key "achievement_level_{level}_{difficulty}" at the mark, and an empty set below it.

Taking difficult level 6 with mark 10 as an example, the new cases give the following:
- contador 10 with nothing stored gives "Completed" and logros {"achievement_level_6_difficult"}.
- contador 9 with nothing stored gives "Failed" and no achievement.
- contador 9 over "Completed" keeps "Completed" with no achievement.
- contador 10 over "Failed" gives "Completed" and the achievement.

Expecting an empty logros below the mark relies on each new Juego starting with an empty achievement set. The played test's exact single-key assertion after one completion suggests this is probably so. I state the rule in the comment so that a reader knows what the case assumes.

The level info line is checked only for easy level 1: "Test 1 easy\n\nPurpose: Save 1 of 3 balls". Yet the file already establishes the mark and ball count of several easy levels.
- Level 1 has mark 1 and three balls.
- Level 3 has mark 3 and launches five balls.
- Levels 5 and 6 have mark 5 and launch ten balls each.

That is enough to pin the info text and the in-game purpose line for those four levels. For easy level 3, the info should read "Test 3 easy\n\nPurpose: Save 3 of 5 balls" and the score purpose "Purpose: 3 of 5".

A new theory opens each of those levels and checks the info text. It then starts the level and checks "Saves: 0", the purpose line, and that no verdict is showing yet. I leave out levels 2 and 4 because nothing in the file fixes their ball counts, and I would only be guessing. Difficult levels stay out of this theory for the same reason: their marks are known but their ball totals are not.

The end-to-end test only plays a level that ends up completed, and then replays it to a failure. A level that is failed on its first play is never seen through the real flow. That flow is shots, the verdict after the wait, the stored "Failed", the failLevel sprite in the list, and then a replay that upgrades it.

I add a played theory on easy level 3, in both VR and non-VR setups, since the existing played test runs both.

The first play makes five shots with Tiro, the first two true. That gives "Saves: 2", one short of the mark of three. After the same nine seconds of waiting the level 1 play uses, it expects several things:
- "Test failed...",
- colour (1, 0, 0),
- "Failed" stored under EasyLevel3,
- no achievement,
- a failLevel sprite once "key escape" returns to the easy list.

The replay saves three of five and expects the following:
- "Saves: 3",
- "Test completed!",
- colour (0, 0.8f, 0),
- "Completed",
- exactly "achievement_level_3_easy",
- successLevel in the list.

The nine-second wait mirrors level 1, where the score was final after four seconds and the verdict came five seconds later. Whether level 3 ends on the same schedule after its last shot still has to be checked. Tiro probably waits for the next ball itself, which is why the level 1 test makes its shots back to back.

In the existing played test, a failed replay of a completed level is only checked for its stored string. The achievement set should stay exactly as it was, neither gaining anything nor losing the key already earned. I assert that it is still the single "achievement_level_1_easy" right after the failed verdict.

The list test checks a success mark only on the easy side. The difficult side shows nothing but "failLevel" at level 6, so a bug that mapped only difficult successes wrongly would go unnoticed. I also store "Completed" under DifficultLevel3 before the mode opens. The difficult assertion then expects null, null, successLevel, null, null, failLevel.

The easy expectations do not change. Easy levels 3 and 6 still have no sprite even though the difficult levels with the same numbers are set, and that still shows the two lists read separate keys. The comment listing the stored results is updated to match.

Nothing is loosened. Every existing assertion stays, and the only changed expectation is the difficult list, which gains a level that is now set. The file's header comment lists what the file covers, so I extend it with judging at and below each mark, with and without an earlier stored result, and the failed-then-completed replay. The judging theory's comment is rewritten around the four cases, because its old wording describes only two.

@@ -3,8 +3,9 @@
  * the difficulty screen, the level lists marked from PlayerPrefs results, level info, scoring, the
  * end verdict and where each level launches its balls. Results pass between game and test through
  * PlayerPrefs keys such as "EasyLevel1", and achievements are read back from
- * PlayGamesPlatform.Instance.logros. Every Juego lives in a using block, so it is disposed when
- * its run ends.
+ * PlayGamesPlatform.Instance.logros. Every level is judged at its mark and below it, with and
+ * without an earlier stored result, and a level failed on its first play is replayed to
+ * completion. Every Juego lives in a using block, so it is disposed when its run ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,11 @@
 	{
 		using var j = new Juego ();
 		// Results are stored before the mode opens, so the lists must read them: easy 1 shows
-		// successLevel, easy 2 failLevel, difficult 6 failLevel, and every unset level has no
-		// sprite.
+		// successLevel, easy 2 failLevel, difficult 3 successLevel, difficult 6 failLevel, and
+		// every unset level has no sprite.
 		PlayerPrefs.SetString ("EasyLevel1", "Completed");
 		PlayerPrefs.SetString ("EasyLevel2", "Failed");
+		PlayerPrefs.SetString ("DifficultLevel3", "Completed");
 		PlayerPrefs.SetString ("DifficultLevel6", "Failed");
 		j.ElegirVR (vr);
 		j.Run (j.N ("OnActivateTestsGamemodeClick"));
@@ -40,7 +42,7 @@
 		j.Run (j.N ("OnActivateTestsEasyClick"));
 		Assert.Equal (new[] { "successLevel", "failLevel", null, null, null, null }, Enumerable.Range (1, 6).Select (i => Imagen (j, "EasyLevel" + i + "Image")));
 		j.Run ("key escape", j.N ("OnActivateTestsDifficultClick"));
-		Assert.Equal (new[] { null, null, null, null, null, "failLevel" }, Enumerable.Range (1, 6).Select (i => Imagen (j, "DifficultLevel" + i + "Image")));
+		Assert.Equal (new[] { null, null, "successLevel", null, null, "failLevel" }, Enumerable.Range (1, 6).Select (i => Imagen (j, "DifficultLevel" + i + "Image")));
 	}
 
 	[Theory]
@@ -82,6 +84,8 @@
 		Assert.Equal ("Test failed...", fin.text);
 		Assert.Equal (new Color (1, 0, 0), fin.color);
 		Assert.Equal ("Completed", PlayerPrefs.GetString ("EasyLevel1"));
+		// A failed replay unlocks nothing new and takes back nothing already unlocked.
+		Assert.Equal (new[] { "achievement_level_1_easy" }, PlayGamesPlatform.Instance.logros.Keys);
 
 		j.Run ("key escape");
 		Assert.Equal ("Easy levels", j.Texto (j.N ("TestsEasyLevelsText")));
@@ -99,6 +103,65 @@
 	}
 
 	[Theory]
+	[InlineData (1, 1, 3)]
+	[InlineData (3, 3, 5)]
+	[InlineData (5, 5, 10)]
+	[InlineData (6, 5, 10)]
+	public void EachEasyLevelShowsItsPurpose (int level, int marca, int pelotas)
+	{
+		// The purpose pairs each level's mark with the number of balls it launches, both in the
+		// level info before playing and in the score line once the level starts.
+		using var j = new Juego ();
+		j.ElegirVR (false);
+		j.Run (j.N ("OnActivateTestsGamemodeClick"), j.N ("OnActivateTestsEasyClick"), "OnActivateTestEasyLevel" + level + "Click");
+		Assert.Equal ("Test " + level + " easy\n\nPurpose: Save " + marca + " of " + pelotas + " balls", j.Texto (j.N ("TestInfoText")));
+		j.Run ("OnActivatePlayTestLevel");
+		Assert.Equal ("Saves: 0", j.Texto (j.N ("TestLevelScoreText")));
+		Assert.Equal ("Purpose: " + marca + " of " + pelotas, j.Texto (j.N ("TestLevelScorePurposeText")));
+		Assert.Null (j.Texto (j.N ("TestInfoEndText")));
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void AFailedLevelIsStoredAndThenCompletedOnReplay (bool vr)
+	{
+		using var j = new Juego ();
+		j.ElegirVR (vr);
+		j.Run (j.N ("OnActivateTestsGamemodeClick"), j.N ("OnActivateTestsEasyClick"), "OnActivateTestEasyLevel3Click", "OnActivatePlayTestLevel");
+		// Level 3 asks for 3 of 5 balls; saving 2 is one short, so the first play fails, stores
+		// "Failed" and unlocks nothing.
+		for (int i = 0; i < 5; i++) {
+			j.Tiro (i < 2);
+		}
+		j.Esperar (9);
+		Assert.Equal ("Saves: 2", j.Texto (j.N ("TestLevelScoreText")));
+		Text fin = GameObject.Find (j.N ("TestInfoEndText")).GetComponent<Text> ();
+		Assert.Equal ("Test failed...", fin.text);
+		Assert.Equal (new Color (1, 0, 0), fin.color);
+		Assert.Equal ("Failed", PlayerPrefs.GetString ("EasyLevel3"));
+		Assert.Empty (PlayGamesPlatform.Instance.logros.Keys);
+		j.Run ("key escape");
+		Assert.Equal ("failLevel", Imagen (j, "EasyLevel3Image"));
+
+		// Replaying and saving exactly the mark replaces the stored failure with "Completed" and
+		// unlocks the level's achievement.
+		j.Run ("OnActivateTestEasyLevel3Click", "OnActivatePlayTestLevel");
+		Assert.Null (j.Texto (j.N ("TestInfoEndText")));
+		for (int i = 0; i < 5; i++) {
+			j.Tiro (i < 3);
+		}
+		j.Esperar (9);
+		Assert.Equal ("Saves: 3", j.Texto (j.N ("TestLevelScoreText")));
+		Assert.Equal ("Test completed!", fin.text);
+		Assert.Equal (new Color (0, 0.8f, 0), fin.color);
+		Assert.Equal ("Completed", PlayerPrefs.GetString ("EasyLevel3"));
+		Assert.Equal (new[] { "achievement_level_3_easy" }, PlayGamesPlatform.Instance.logros.Keys);
+		j.Run ("key escape");
+		Assert.Equal ("successLevel", Imagen (j, "EasyLevel3Image"));
+	}
+
+	[Theory]
 	[InlineData (1, "easy", 1)]
 	[InlineData (1, "difficult", 3)]
 	[InlineData (2, "easy", 3)]
@@ -113,16 +176,23 @@
 	[InlineData (6, "difficult", 10)]
 	public void ALevelIsPassedAtItsMarkAndFailedOneBelow (int level, string difficulty, int marca)
 	{
-		// Each case runs at its mark and one below it, e.g. difficult level 6 with mark 10: 10
-		// stores "Completed", 9 stores "Failed".
-		foreach (int paradas in new[] { marca, marca - 1 }) {
+		// Each case runs at its mark and one below it, first with no stored result and then over
+		// an earlier one, e.g. difficult level 6 with mark 10: 10 stores "Completed" and unlocks
+		// achievement_level_6_difficult, 9 stores "Failed" and unlocks nothing, 9 over a stored
+		// "Completed" keeps it, and 10 over a stored "Failed" replaces it with "Completed".
+		string clave = (difficulty == "easy" ? "EasyLevel" : "DifficultLevel") + level;
+		foreach ((int paradas, string previo) in new (int, string)[] { (marca, null), (marca - 1, null), (marca - 1, "Completed"), (marca, "Failed") }) {
 			using var j = new Juego ();
 			j.ElegirVR (false);
+			if (previo != null) {
+				PlayerPrefs.SetString (clave, previo);
+			}
 			// The level is judged from preset level, difficulty and contador values, without
 			// playing any shots.
 			j.Fijar (new (string, object)[] { ("level_actual", level), ("difficulty_actual", difficulty), ("contador", paradas) }, "CheckLevelCompleted");
-			string clave = (difficulty == "easy" ? "EasyLevel" : "DifficultLevel") + level;
-			Assert.Equal (paradas == marca ? "Completed" : "Failed", PlayerPrefs.GetString (clave));
+			Assert.Equal (paradas == marca ? "Completed" : previo ?? "Failed", PlayerPrefs.GetString (clave));
+			// Only reaching the mark unlocks the level's achievement, whatever was stored before.
+			Assert.Equal (paradas == marca ? new[] { "achievement_level_" + level + "_" + difficulty } : new string[0], PlayGamesPlatform.Instance.logros.Keys);
 		}
 	}
 
